A type nested in a generic type loses the type arguments of its container. `Normalize` turns `List<int>.Enumerator` into the open `List<T>.Enumerator`, and a base such as `Registry<Order>.Entry` contributes no referenced types even when a property has type `Order`. Type arguments given to containing types should count in both places, so that distinct constructions stay distinct and references are found.

`IsConstructedGenericType` relies on Roslyn's `IsGenericType`, which is true for a type that has type parameters itself or sits inside a type that has them. `TypeArguments`, on the other hand, holds only the arguments written on the type itself. `IsNormalized` combines the two as if they covered the same thing. For a nested type without parameters of its own, `TypeArguments` is empty, `All` is vacuously true, and the type is taken for a stand-in for its definition, whatever its container was constructed with.

With `List<int>.Enumerator`, the constructed check gives true, `All` over nothing gives true, so `IsNormalized` gives false and `Normalize` returns `List<T>.Enumerator`; the `int` is gone. When the container's arguments are considered as well, the sequence is just `int`, `All` gives false, and the type is kept as it is. The same goes for `Outer<int>.Inner<T>`, where today only `T` is looked at. `Outer<T>.Inner` used as a base of `D<T>` still has only type parameters, so it still collapses to its definition, which is what the comment on `IsNormalized` intends.

`GetReferencedTypeSymbolsFromRegularProperties` has the same mismatch. Its `Where` lets `Registry<Order>.Entry` through as a constructed generic base, but the `SelectMany` then walks an empty `TypeArguments` and yields nothing, even if the derived class has a regular property of type `Order`. With the container's arguments included, it yields one entry for `Order`, paired with the definition of `Entry`. The namespace comparison needs no adjustment, because a nested type reports the namespace its container lives in.

I considered merely adding an emptiness check to `IsNormalized`. That would rescue `List<int>.Enumerator` but still get `Outer<int>.Inner<T>` wrong, and it would do nothing for the property lookup. Narrowing `IsConstructedGenericType` is worse: it is public, and its present answer for nested types is correct. So I collect arguments by walking `ContainingType` outwards in one private helper and use it in both places. The type's own arguments come first, so results for a base whose containers are not generic keep their content and order.

If the same type is an argument of both the base and its container, it is yielded twice, just as a base with the same argument in two positions already does today, so I leave that alone. The visible consequence is that callers of `Normalize` now get separate symbols for differently constructed containers; the model probably shows them as separate nodes, which still has to be checked. Tests should pin down `List<int>.Enumerator` staying constructed, `Outer<int>.Inner<T>` staying constructed, `Outer<T>.Inner` collapsing, plain `B<T>` collapsing as before, and the `Registry<Order>.Entry` base yielding `Order` exactly once.

@@ -109,11 +109,25 @@
             => namedTypeSymbol.IsGenericType && !namedTypeSymbol.IsDefinition;
 
         /// <summary>
-        /// A constructed type whose type arguments are all type parameters (e.g. the base type B&lt;T&gt; of D&lt;T&gt;)
-        /// stands for its generic type definition, so it is not normalized.
+        /// A constructed type whose type arguments, including those of its containing types, are all type parameters
+        /// (e.g. the base type B&lt;T&gt; of D&lt;T&gt;) stands for its generic type definition, so it is not normalized.
         /// </summary>
         public static bool IsNormalized(this INamedTypeSymbol namedTypeSymbol)
-            => !namedTypeSymbol.IsConstructedGenericType() || !namedTypeSymbol.TypeArguments.All(i => i.TypeKind == TypeKind.TypeParameter);
+            => !namedTypeSymbol.IsConstructedGenericType() || !GetAllTypeArguments(namedTypeSymbol).All(i => i.TypeKind == TypeKind.TypeParameter);
+
+        /// <summary>
+        /// The type's own type arguments, followed by those of its containing types from the inside out.
+        /// A type nested in a generic type (e.g. List&lt;int&gt;.Enumerator) counts as generic
+        /// even if it has no type arguments of its own.
+        /// </summary>
+        private static IEnumerable<ITypeSymbol> GetAllTypeArguments(INamedTypeSymbol namedTypeSymbol)
+        {
+            for (var type = namedTypeSymbol; type != null; type = type.ContainingType)
+            {
+                foreach (var typeArgument in type.TypeArguments)
+                    yield return typeArgument;
+            }
+        }
 
         public static INamedTypeSymbol Normalize(this INamedTypeSymbol namedTypeSymbol)
             => namedTypeSymbol.IsNormalized() ? namedTypeSymbol : namedTypeSymbol.OriginalDefinition;
@@ -142,15 +156,15 @@
 
         /// <summary>
         /// The named types that the type's regular (non-static, declared) properties refer to, each with the base type
-        /// (a construction of a generic base, if any) whose type arguments it is taken from, and whether it sits in the
-        /// namespace of that base.
+        /// (a construction of a generic base, if any) whose type arguments, including those of its containing types,
+        /// it is taken from, and whether it sits in the namespace of that base.
         /// </summary>
         public static IEnumerable<(bool isInBaseTypeNamespace, INamedTypeSymbol baseSymbolOfDerivedClass, INamedTypeSymbol referencedSymbol)>
             GetReferencedTypeSymbolsFromRegularProperties(this INamedTypeSymbol namedTypeSymbol)
         {
             return GetBaseTypes(namedTypeSymbol).Concat(namedTypeSymbol.AllInterfaces)
                 .Where(i => i.IsConstructedGenericType())
-                .SelectMany(baseType => baseType.TypeArguments.OfType<INamedTypeSymbol>()
+                .SelectMany(baseType => GetAllTypeArguments(baseType).OfType<INamedTypeSymbol>()
                     .Where(typeArgument => namedTypeSymbol.GetMembers().OfType<IPropertySymbol>()
                         .Any(p => !p.IsStatic && !p.IsImplicitlyDeclared && SymbolEqualityComparer.Default.Equals(p.Type, typeArgument)))
                     .Select(typeArgument => (
